The settings list lets several rows be selected at once, but the buttons behave as if only one row could be. Delete removes only the first selected row and silently leaves the others. A row whose ID is not a number makes Delete throw. Modify quietly applies whichever selected row comes first. When the store refuses a deletion, nothing tells the user.

Delete should remove every selected row it can and name the IDs it could not delete. Modify should refuse to guess when more than one row is selected. A failed Delete All should be reported rather than ignored.

The list control is created with `FullRowSelect` and `HideSelection = false`, and it never sets `MultiSelect`. A ListView allows multiple selection by default, so a user can Ctrl- or Shift-click several settings and then press Delete. The delete handler checks `SelectedItems.Count > 0`, converts the ID of `SelectedItems[0]` with `Convert.ToInt32`, calls `DelItem`, and on success removes that single row by index. Every other selected row stays both in the store and in the list, still highlighted. From the user's side the button seems to have half worked.

The same handler has two more weak spots. `Convert.ToInt32` throws a `FormatException` when column 0 does not hold a number, and nothing catches it inside this click handler. When `DelItem` returns false, the row quietly stays. The user cannot tell whether the click did nothing or failed. Delete All has the same silence: if `DeleteAllItem` reports failure, the list is left as it is and no message appears.

Modify has the matching ambiguity. With several rows selected it takes `SelectedItems[0]` and writes its columns 2 to 5 into the four QuickInput keys. It then sets `DialogResult` to OK and closes. The user picked several rows but got one, chosen by list order rather than by anything they did.

I want to keep multiple selection rather than switch it off. For Delete, removing several settings in one go is the useful behaviour, and it is what the control already invites. Setting `MultiSelect = false` in `InitializeComponent` would be a one-line change, but it would remove a capability instead of fixing the button that mishandles it. So Delete should handle every selected row, and Modify, which can only make one row current, should say so when given more than one.

For Delete, I copy the selection into a `ListViewItem[]` before touching the list. Removing an item from `Items` also removes it from `SelectedItems`, so iterating the live collection while removing would skip rows or fail. For each copied row I parse column 0 with `int.TryParse`. This applies the same parsing as `Convert.ToInt32` to well-formed text. The difference is that text which is not a number becomes a skipped row instead of an exception. A row is removed with `Items.Remove(item)` only when `DelItem` returns true. That keeps the existing rule that the list never shows fewer items than the store holds, and I keep that comment next to the condition it describes. Rows that cannot be parsed or deleted have their ID text collected. After the loop, one message box lists them all, joined with commas. A dialog per failed row would be tiresome when many rows are selected.

Take an example where rows with IDs 3 and 7 are selected and the store accepts both. Today `DelItem(3)` runs, row 3 disappears, and row 7 stays selected and stored. With the new handler both `DelItem(3)` and `DelItem(7)` run, both rows leave the list, and no message appears. Now take rows 3 and "abc". Today, if row 3 is first, it is deleted and "abc" is ignored. If "abc" comes first in index order, the handler throws before anything is deleted. With the new handler, row 3 is deleted either way, the "abc" row stays, and the user sees a message naming "abc".

Rows are processed in `SelectedItems` order, which is index order, so the result does not depend on the order in which they were clicked. A store that holds duplicate IDs could accept the first deletion and reject the second. The second row then stays and is reported, which is accurate as long as the store does not delete both. What `DelItem` does with a repeated ID still has to be checked. The message text is in Chinese, like the existing confirmation in Delete All. It is built with `string.Join` over `failedIds.ToArray()`, so it does not rely on the newer `string.Join` overloads. `List<string>` needs no new import, because `System.Collections.Generic` is already imported.

For Modify, I add a guard before the existing `Count > 0` branch. When more than one row is selected, it shows a message asking for a single row and returns. It writes no keys, leaves `DialogResult` unset and keeps the dialog open, so the user can narrow the selection and try again. A single selection behaves exactly as now. With nothing selected, the button still does nothing, as the existing condition already ensures. I do not try to merge several rows into one setting, because the four keys can only hold one value each.

For Delete All, the success path stays as it is: the list is cleared only when `DeleteAllItem` returns true. I add an `else` that shows a short failure message, so a refused deletion no longer looks the same as a cancelled one. The Yes/No confirmation, its wording and its caption do not change. Cancelling still does nothing and shows nothing.

The filter checkbox, the load handler and the column layout that Modify depends on all stay as they are. Deletion still builds one `ClsQuickInputConfig` per click and reuses it for every row, as the current code does for its single row. The callers construct the form with an Excel application and show it modally, and that keeps working the same way. Apart from Delete removing every selected row, the only new visible behaviour is the three message boxes: rows that could not be deleted, a refused Delete All, and Modify with several rows selected.

A test should select two rows with numeric IDs, click Delete, and check that both rows are gone from the list and from a fresh `GetItems()` call. A second case selects two rows, clicks Modify, and checks that the four QuickInput keys keep their previous values and the dialog is still open. If the test harness can seed a row with a non-numeric ID, a third case should check that clicking Delete raises no exception and leaves that row in place. Tests that drive these paths will need to dismiss the new message box.

@@ -55,14 +55,35 @@
             if (this.lstAllConfig.SelectedItems.Count > 0)
             {
                 ClsQuickInputConfig aClsQuickInputConfig = new ClsQuickInputConfig(ClsGetThisAddinInfo.PublicPath);
-                // Only the first selected row is deleted. Column 0 holds the item ID, and
-                // Convert.ToInt32 throws if that text is not numeric.
-                bool IsSuccess = aClsQuickInputConfig.DelItem(Convert.ToInt32(this.lstAllConfig.SelectedItems[0].Text));
-                // The row leaves the list only when the store reports success, so the list never
-                // shows fewer items than are stored.
-                if (IsSuccess)
+                // Every selected row is deleted. The selection is copied first because removing a
+                // row from the list also takes it out of SelectedItems.
+                ListViewItem[] selectedItems = new ListViewItem[this.lstAllConfig.SelectedItems.Count];
+                this.lstAllConfig.SelectedItems.CopyTo(selectedItems, 0);
+                List<string> failedIds = new List<string>();
+                foreach (ListViewItem item in selectedItems)
                 {
-                    this.lstAllConfig.Items.RemoveAt(this.lstAllConfig.SelectedItems[0].Index);
+                    int id;
+                    // Column 0 holds the item ID; a row whose ID is not numeric cannot be deleted
+                    // and stays in the list.
+                    if (!int.TryParse(item.Text, out id))
+                    {
+                        failedIds.Add(item.Text);
+                        continue;
+                    }
+                    // The row leaves the list only when the store reports success, so the list
+                    // never shows fewer items than are stored.
+                    if (aClsQuickInputConfig.DelItem(id))
+                    {
+                        this.lstAllConfig.Items.Remove(item);
+                    }
+                    else
+                    {
+                        failedIds.Add(item.Text);
+                    }
+                }
+                if (failedIds.Count > 0)
+                {
+                    MessageBox.Show("以下ID的设置未能删除：" + string.Join(", ", failedIds.ToArray()), "删除失败");
                 }
             }
         }
@@ -72,6 +93,13 @@
         /// </summary>
         private void btnModify_Click(object sender, EventArgs e)
         {
+            if (this.lstAllConfig.SelectedItems.Count > 1)
+            {
+                // Only one setting can become current; with several rows it is unclear which one
+                // the user means, so nothing is written and the dialog stays open.
+                MessageBox.Show("请只选择一条设置进行修改。", "修改设置");
+                return;
+            }
             if (this.lstAllConfig.SelectedItems.Count > 0)
             {
                 ListViewItem item = this.lstAllConfig.SelectedItems[0];
@@ -116,6 +144,10 @@
                 if (IsSuccess)
                 {
                     this.lstAllConfig.Items.Clear();
+                }
+                else
+                {
+                    MessageBox.Show("删除全部数据失败。", "删除失败");
                 }
             }
         }
